The two update dialogs are borderless and open in the centre of the screen, so there is no title bar to grab and nothing in them responds to dragging. While one is open, whatever sits behind it stays covered until the user answers. Let the user move either dialog by holding the left mouse button on its header, meaning the area above the thin horizontal rule, including the title and the badge there. The rest of the dialog must not start a move. Opening position, appearance, buttons and dialog results stay as they are.

Both forms are borderless by design: the file's opening comment says so, and the shell is drawn by Paint handlers, not by the window frame. Without a frame Windows supplies no caption, and the caption is what normally turns a press and a move into a change of window position. Each constructor adds its controls and then attaches Paint handlers, and neither step replaces that lost behaviour. The dialogs are also modal, so someone who wants to look at something underneath before choosing has to choose first.

The drawing already suggests where the grip should be. PaintUpdateShell puts a one-pixel rule at y 68, which visually separates a header from the body, so the strip above it is what a user would reach for. I keep the grip to that strip, because making the whole surface draggable would let a press in the empty space around the text or near the buttons shift the window by accident. The 68 stands as a literal in two calls today. The grip needs the same number, so I give it one name and use it in both, so that the visible line and the draggable area cannot drift apart.

The form's own mouse events are not enough. A child control receives the mouse messages for the area it covers, so a press on the title text or on the badge never reaches the form. Those are the most natural places to grab, so each constructor has to pass its title label and pill along with itself. The other controls belong to the body and stay out. In particular the buttons must keep their ordinary click behaviour.

The other obvious route is to send the native message that pretends the press was on a caption. That needs interop declarations for a small convenience, while the managed mouse events do the job. The arithmetic is short because the surface moves together with the form: the difference between the pointer's client position now and at the press is exactly the distance the form still has to travel. Once the form has moved, the pointer is back over the grabbed point and the difference is zero, so nothing accumulates.

Take a form at (710, 350), a left press at client (100, 20) and a move to (130, 35). Under the present code the form stays at (710, 350), because nothing handles the press. With the new handlers, 20 is below 68, the press is remembered, and the location becomes (740, 365). A press at (100, 150) followed by the same movement is ignored, since 150 is not above the rule. A press at y 67 starts a move and one at y 68, on the rule itself, does not.

Ending the drag needs care. Windows Forms captures the mouse on a press, so the surface keeps getting moves even when the pointer briefly outruns the window. That capture is released with the button, and it can also be taken away, for example when another window is activated mid-drag. Clearing the remembered point when capture changes covers both endings, whereas listening only for the button release could leave the form following the pointer afterwards. The remembered point lives in a local variable for each surface, so the shared style class still holds no mutable state and two dialogs cannot disturb each other.

Callers need nothing new. UpdateService constructs a fresh UpdateDialog or UpdateFailureDialog each time, with the same arguments as before, so a dialog that was moved does not affect where the next one opens. No DialogResult is touched. The opening comment and the summary on UpdateDialogStyle both describe what that class holds and does, so they have to mention the dragging and the header height.

A test should pin down the boundary and the arithmetic on both forms: a left press in the header followed by a move shifts the form by the difference, the same from y 68 downwards leaves it alone, and a right press never starts a move. It should also press on the title label and on the badge, since a form-only version would fail exactly there, and check that a move after capture is lost changes nothing.

@@ -2,10 +2,11 @@
  * Builds the borderless, centred modal dialogs shown when a launcher update is offered or has
  * failed, and holds the styling both of them share. Each form's constructor gets its visible
  * controls from the UpdateDialogStyle factories, places them with fixed pixel bounds and attaches
- * Paint handlers that draw the rounded shell. The buttons carry DialogResult values, so a caller
- * that shows a form modally reads OK, Retry or Cancel from the result. The forced flag changes
- * only captions and colours, never which results are possible. UpdateDialogStyle holds only
- * read-only colours, so its factories can be called in any order.
+ * Paint handlers that draw the rounded shell. With no title bar to grab, each form is moved by
+ * dragging its header. The buttons carry DialogResult values, so a caller that shows a form
+ * modally reads OK, Retry or Cancel from the result. The forced flag changes only captions and
+ * colours, never which results are possible. UpdateDialogStyle holds only read-only colours and
+ * the header height, so its factories can be called in any order.
  */
 using System;
 using System.Drawing;
@@ -143,6 +144,7 @@
         // Only the controls in this array are shown. Their order sets the z-order, with earlier
         // entries drawn on top.
         Controls.AddRange(new Control[] { titleLabel, pill, version, sizeLabel, notesLabel, infoBox, dismissButton, updateButton });
+        UpdateDialogStyle.EnableHeaderDrag(this, titleLabel, pill);
 
         // Paint handlers run in the order they are attached. The rounded shell from the next
         // handler is therefore drawn after, and over, this square border and the 15 px accent
@@ -167,11 +169,18 @@
 }
 
 /// <summary>
-/// Stateless factories and paint helpers that give both update dialogs the same palette. Each call
-/// returns a fresh control, which the caller must position and add to its form.
+/// Stateless factories and helpers that give both update dialogs the same palette and the same
+/// draggable header. Each factory call returns a fresh control, which the caller must position and
+/// add to its form.
 /// </summary>
 internal static class UpdateDialogStyle
 {
+    /// <summary>
+    /// Height of the header strip in pixels. The rule is drawn at this y, and the form can be
+    /// dragged by everything above it.
+    /// </summary>
+    private const int HeaderHeight = 68;
+
     /// <summary>
     /// This colour is public because both forms also use it as their BackColor, so areas outside
     /// the rounded shell match the shell's fill.
@@ -325,10 +334,40 @@
         // alpha 0, so the rule fades out from left to right. Its coordinates are fixed and do not
         // depend on the bounds.
         using var glow = new LinearGradientBrush(
-            new Rectangle(32, 68, 416, 1),
+            new Rectangle(32, HeaderHeight, 416, 1),
             Color.FromArgb(76, 90, 142),
             Color.FromArgb(0, 76, 90, 142), 0f);
-        graphics.FillRectangle(glow, 32, 68, 416, 1);
+        graphics.FillRectangle(glow, 32, HeaderHeight, 416, 1);
+    }
+
+    /// <summary>
+    /// Lets the user move a borderless form by its header. Mouse messages go to the child under the
+    /// pointer and not to the form, so every control that lies on the header must be passed in.
+    /// </summary>
+    public static void EnableHeaderDrag(Form form, params Control[] headerControls)
+    {
+        AttachDrag(form, form, HeaderHeight);
+        foreach (var control in headerControls)
+            AttachDrag(form, control, control.Height);
+    }
+
+    private static void AttachDrag(Form form, Control surface, int gripHeight)
+    {
+        Point? grab = null;
+        surface.MouseDown += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Left && e.Y < gripHeight)
+                grab = e.Location;
+        };
+        // The surface moves with the form, so the offset from the grabbed point is exactly the
+        // distance the form still has to travel.
+        surface.MouseMove += (_, e) =>
+        {
+            if (grab == null) return;
+            form.Location = new Point(form.Left + e.X - grab.Value.X, form.Top + e.Y - grab.Value.Y);
+        };
+        // Capture ends when the button is released and also when another window takes it.
+        surface.MouseCaptureChanged += (_, e) => grab = null;
     }
 
 }
@@ -439,6 +478,7 @@
             note.Top += 110; retryButton.Top += 110; dismissButton.Top += 110;
         }
         Controls.AddRange(new Control[] { titleLabel, pill, info, note, dismissButton, retryButton });
+        UpdateDialogStyle.EnableHeaderDrag(this, titleLabel, pill);
 
         // As in UpdateDialog, the shell handler attached next is drawn after this border.
         Paint += (_, e) =>
